Several failures in Get-PWDocumentFlatSet are silent or hard to act on. Without a datasource login it only writes a log line. A failed selection of all sets, or of a folder's documents, looks like an empty result, and a set whose details cannot be read disappears from a folder listing unannounced. The errors that do appear never say which folder or set was involved. Failed lookups should write an error and return false, including when not logged in; omitted sets should raise a warning; messages should name what was sought. Existing error ids must stay.

I start from what a script sees when this cmdlet goes wrong. Some failures already follow a clear convention: an error record, then false, then return. Others say nothing on any stream a script reads. The aim is to bring the silent ones under the same convention, and to make the text of all of them specific enough that someone can tell a mistyped folder from a missing login or an unreadable set.

The login check is the plainest gap. When aaApi_GetActiveDatasource returns IntPtr.Zero, the only thing that happens is a BPSUtilities.WriteLog call. The pipeline receives nothing and the error stream stays empty, so a script concludes that there are no sets. I keep the log line, since somebody may rely on it, and follow it with an error record and false. The error id is new, because there was no error record here to stay compatible with.

The all-sets branch has a similar hole. aaApi_SelectAllSets returns a count that goes straight into the loop condition. If it returns -1, the test i < iResult is 0 < -1, the body never runs, and the outcome is the same as for a datasource with zero sets. With the new check, -1 produces an error with the native reason and false, then stops. A result of 0 is not less than zero, so it still passes through to the loop and remains an ordinary empty answer.

The comment on the import for that function says a zero or negative result leaves the loop empty. That stops being accurate once a negative count is reported before the loop is reached, so the summary has to change with the behaviour. It should separate the two cases: zero is an empty loop, negative is a failure.

The folder listing needs more care. A zero handle from aaApi_SelectDocumentDataBuffer currently enters an empty block, which treats every cause alike. I don't want to call each zero handle an error, because a folder without documents may well give one too, and people probably pipe many folders through here. So I look at the last error id: anything other than 0 is a failure, and 0 is taken as an empty folder, noted only in verbose output. That the library leaves the id at 0 for an empty folder is my assumption and still has to be checked against a real datasource.

Inside the folder scan, a set whose details cannot be selected is skipped by a bare continue, under a comment which itself says something is terribly wrong. I considered an error record there and decided on a warning. The remaining sets are still good, so the answer is partial rather than failed, and a false among the rows would be confusing. A script running with errors set to stop would also lose a listing that it gets today. An error thrown from that spot would furthermore leave the loop while the folder buffer is still allocated.

The order of calls matters for that warning. I want the document's name in the message, and reading it means another native call against docBuffer. Such a call might replace the last error, so the reason is captured first and the name is read afterwards. The same caution explains why the description of the last error is built right after each failing lookup.

The existing messages have a different weakness. For an unknown folder, the exception text is exactly what aaApi_GetMessageByErrorId returns, and nothing else. Take FolderPath "Plans\North" with iProjectID coming back as -1: the error today shows the native text without the path, unless the reader digs out the target object. Afterwards it reads "Failed to find folder 'Plans\North': " followed by that same text and the error number in brackets. When folders are piped in one after another, that path is what makes the message usable.

If the native text is empty, the present code builds an exception with an empty message, which tells nobody anything. A single place that formats the reason lets me deal with this once: with text, the reader gets text and id; without it, a short phrase and the id. I let the compiler infer the id's type, because the value is only handed on to the message lookup and to string.Format.

For the named lookup, a zero buffer keeps its error id and gains the set name and folder in its message. A buffer that is not zero but holds no rows is a separate case. The code goes on to read row 0 of it regardless. I check the count, free the buffer, and report that no document of that name is in the folder, under the same error id as the other failure to find the document. A script that filters on the id then handles both alike.

The last failure of the named lookup is a set that cannot be selected. Suppose SetName is "Cover" and the document exists but is an ordinary file whose set id is 0. If selecting set 0 gives a zero handle, which it probably does, today's text is whatever the library last recorded. I choose the reason by iSetId: above zero it is the native error, otherwise it says the document is not a flat set. I leave the selection call in place instead of rejecting such ids beforehand, so any lookup that succeeds now goes on succeeding.

Error ids deserve their own mention, because the second argument of ErrorRecord ends up in the fully qualified id that scripts can match on. I leave the three that these lines already use alone, including the misspelt "informaton", and put the new detail in the exception message only. The category stays InvalidResult and the targets stay FolderPath and SetName. A small shared method for the error-and-false pair keeps the sites from drifting apart again, while each caller still returns for itself.

Callers will notice a few things. Without a login they now get false and an error where they got nothing, so a foreach over the result sees one false value, just as it already does for an unknown folder. A failed all-sets selection or a failed folder selection changes in the same way. Under an error preference of stop, these cases now stop the script. I think that is right, since treating a failed query as an empty one is exactly the problem.

Tests need the native layer replaced or a real datasource. I would pin that no login gives one error and one false, that an unknown path appears in its message with the id still "Failed to select project.", and that a folder without documents gives no error. Counts of -1 and 0 from the all-sets selection should be told apart. For the folder scan, one unreadable set among several should yield one warning naming it and rows for the rest. A named ordinary document should be described as not being a flat set.

@@ -23,8 +23,9 @@
     public class GetPWDocumentFlatSet : Cmdlet
     {
         /// <summary>
-        /// Returns how many sets were selected; that count bounds the index loop below, so a zero
-        /// or negative result leaves the loop empty.
+        /// Returns how many sets were selected; that count bounds the index loop below, so zero
+        /// leaves the loop empty. A negative result means the selection failed and is reported as
+        /// an error before the loop is reached.
         /// </summary>
         [DllImport("dmscli.dll", CharSet = CharSet.Unicode)]
         public static extern Int32 aaApi_SelectAllSets();
@@ -56,6 +57,34 @@
       ValueFromPipeline = false)]
         public string SetName { get; set; }
 
+        /// <summary>
+        /// Describes the last native error as its message followed by its id, or by the id alone
+        /// when there is no message. Call it right after the failed lookup, because a further
+        /// native call may replace the last error.
+        /// </summary>
+        private static string GetLastErrorText()
+        {
+            var iErrorId = PWWrapper.aaApi_GetLastErrorId();
+            string sMessage = PWWrapper.aaApi_GetMessageByErrorId(iErrorId);
+
+            if (String.IsNullOrEmpty(sMessage))
+            {
+                return string.Format("no message available (error {0})", iErrorId);
+            }
+
+            return string.Format("{0} (error {1})", sMessage, iErrorId);
+        }
+
+        /// <summary>
+        /// Writes an error record followed by false, which is how a failed lookup is reported.
+        /// The caller still has to return.
+        /// </summary>
+        private void WriteFailure(string sMessage, string sErrorId, object target)
+        {
+            WriteError(new ErrorRecord(new Exception(sMessage), sErrorId, ErrorCategory.InvalidResult, target));
+            WriteObject(false);
+        }
+
         protected override void ProcessRecord()
         {
             IntPtr dbh = PWWrapper.aaApi_GetActiveDatasource();
@@ -63,6 +92,8 @@
             if (dbh == IntPtr.Zero)
             {
                 BPSUtilities.WriteLog("Not logged into to a ProjectWise datasource.");
+                WriteFailure("Not logged into a datasource. Log in before looking up flat sets.",
+                    "Not logged into a datasource.", FolderPath);
             }
             else
             {
@@ -91,6 +122,13 @@
                     {
                         // Get all flat set files
                         Int32 iResult = aaApi_SelectAllSets();
+                        // A negative count is a failed selection, not a datasource without sets.
+                        if (iResult < 0)
+                        {
+                            WriteFailure(string.Format("Failed to select the sets of the active datasource: {0}", GetLastErrorText()),
+                                "Failed to select all sets.", null);
+                            return;
+                        }
                         
 
                         for (int i = 0; i < iResult; i++)
@@ -183,9 +221,8 @@
                         iProjectID = PWWrapper.aaApi_GetProjectIdByNamePath(FolderPath);
                         if (iProjectID == -1)
                         {
-                            Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                            WriteError(new ErrorRecord(ex, "Failed to select project.", ErrorCategory.InvalidResult, FolderPath));
-                            WriteObject(false);
+                            WriteFailure(string.Format("Failed to find folder '{0}': {1}", FolderPath, GetLastErrorText()),
+                                "Failed to select project.", FolderPath);
                             return;
                         }
                         WriteVerbose(string.Format("Project ID of folder containing set file to obtain member information of: '{0}'", iProjectID.ToString()));
@@ -197,9 +234,17 @@
                         IntPtr docBuffer = PWWrapper.aaApi_SelectDocumentDataBuffer(iProjectID, 0);
                         // The folder's project id is passed with a document id of 0, and the
                         // result is read as a multi-row buffer whose count drives the loop. A zero
-                        // handle adds nothing, and the empty table is still written below.
+                        // handle is a failure when the last error id is set; otherwise the folder
+                        // is taken as empty, and the empty table is still written below.
                         if (docBuffer == IntPtr.Zero)
                         {
+                            if (PWWrapper.aaApi_GetLastErrorId() != 0)
+                            {
+                                WriteFailure(string.Format("Failed to select the documents of folder '{0}': {1}", FolderPath, GetLastErrorText()),
+                                    "Failed to select documents of folder.", FolderPath);
+                                return;
+                            }
+                            WriteVerbose(string.Format("No documents found in folder '{0}'.", FolderPath));
                         }
                         else
                         {
@@ -220,7 +265,14 @@
                                     setBuffer = aaApi_SelectSetDataBuffer(iSetId);
                                     if (setBuffer == IntPtr.Zero)
                                     {
-                                        // Something terribly wrong if set detail information can't be obtained even though set file information was found in the folder   
+                                        // Something terribly wrong if set detail information can't be obtained even though set file information was found in the folder
+                                        // The reason is read before the document name, since
+                                        // that is another native call. Only a warning, because
+                                        // the other sets of the folder are still returned.
+                                        string sReason = GetLastErrorText();
+                                        string sDocumentName = PWWrapper.aaApi_DmsDataBufferGetStringProperty(docBuffer, Convert.ToInt32(PWWrapper.DocumentProperty.Name), i);
+                                        WriteWarning(string.Format("Set document '{0}' (set id {1}) in folder '{2}' is left out, its set could not be selected: {3}",
+                                            sDocumentName, iSetId, FolderPath, sReason));
                                         continue;
                                     }
 
@@ -269,10 +321,18 @@
                         IntPtr buffer = PWWrapper.aaApi_SelectDocumentDataBufferByNameProp(iProjectID, null, SetName, null, null);
                         if (buffer == IntPtr.Zero)
                         {
-                            Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                            WriteError(new ErrorRecord(ex, "Failed to obtain doc informaton. Verify folder and setname are correct.", ErrorCategory.InvalidResult, SetName));
-                            WriteObject(false);
-
+                            WriteFailure(string.Format("Failed to look up set document '{0}' in folder '{1}': {2}", SetName, FolderPath, GetLastErrorText()),
+                                "Failed to obtain doc informaton. Verify folder and setname are correct.", SetName);
+                            return;
+                        }
+
+                        // A buffer without rows means the lookup worked but matched nothing, so
+                        // there is no row 0 to read below.
+                        if (PWWrapper.aaApi_DmsDataBufferGetCount(buffer) < 1)
+                        {
+                            PWWrapper.aaApi_DmsDataBufferFree(buffer);
+                            WriteFailure(string.Format("No document named '{0}' was found in folder '{1}'.", SetName, FolderPath),
+                                "Failed to obtain doc informaton. Verify folder and setname are correct.", SetName);
                             return;
                         }
 
@@ -289,9 +349,11 @@
                         // unlike the folder scan, which skips that set.
                         if (setBuffer == IntPtr.Zero)
                         {
-                            Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                            WriteError(new ErrorRecord(ex, "Failed to select set.", ErrorCategory.InvalidResult, SetName));
-                            WriteObject(false);
+                            // Without a positive set id the document is no set at all, which says
+                            // more than the native error for selecting such an id.
+                            string sReason = iSetId > 0 ? GetLastErrorText() : "the document is not a flat set";
+                            WriteFailure(string.Format("Failed to select set '{0}' in folder '{1}': {2}", SetName, FolderPath, sReason),
+                                "Failed to select set.", SetName);
                             return;
                         }
 
